Incoming frames can vanish without trace. When OnReceive cannot decode a frame, finds it shorter than its header and options claim, or finds no handler for its protocol, it simply returns. The receive statistics show at most that a frame arrived, so somebody chasing a lost message cannot tell which of these happened. HarpProtocol2 should keep a count of the frames that no handler is told about, separated by cause and, where a handler is missing, by protocol number, and let callers read it. The existing statistics lists and what handlers receive must stay as they are.

OnReceive has several ways to finish without telling anyone. The catch after the counting block returns at once. The length check before the payload copy returns at once. Each of the four dispatch points tests the handler slot and, if the test fails, falls through to the end of the method or to a bare return. From outside, all of these look the same: a frame went in and nothing came out.

The cause is that mStats describes traffic, not fate. Its frame, byte and option counters are updated inside the try block, before the method knows whether anybody will take the frame. A frame that fails to decode may not be in those counters at all, while a short frame or one for an unregistered protocol appears there as an ordinary arrival. No combination of the present numbers separates the cases.

I need a definition of discarded before I count anything. I take it to mean that no IHarpable gets a callback for the frame. A frame with an incompatible version whose handler gets OnReceiveError is not discarded, because the handler has been told. The same frame with no handler in the slot is discarded, even though an exception is registered for its sequence number, because nothing is called to go and look at that exception.

That leaves three causes: the frame cannot be decoded, the frame is too short for its declared header and options, or the protocol has no handler. The last is the one where a bare total helps least. The protocol byte comes from the wire and the constructor makes only four slots, so the value may be one that could never be registered, or one that somebody forgot to introduce. Those call for different fixes, so I keep that count per protocol byte.

The obvious home would be a few more fields in HarpStats, reported through GetRxStats. I decide against that. It would lengthen a list whose consumers may print it by position or compare it, and that class is also shared with the sending side. A separate list from a new public method, GetRxDiscardStats, leaves both existing lists exactly as they are. ComLink holds its instance as HarpProtocol2 rather than through the interface, so it can call the method without IHarpProtocol having to grow.

The counters go in a small private nested class, HarpDiscardCounters, in the same manner as the sequence number manager that follows it. It holds two plain counters and an array of 256, one element for every value a byte can take. With that size, any protocol number from the wire is a valid index, which the four-slot handler array cannot promise. The cost is about a kilobyte per protocol object, and it avoids a dictionary and its missing-key handling.

Frames probably arrive on a transport thread while some other thread asks for the figures, so the increments and the report share one lock. Without it the total could disagree with the lines beneath it. The array doubles as the lock object, since it is never replaced or handed out. The lock is held only for an increment or for building a short list, and never while a handler runs, so it cannot take part in a deadlock with handler code.

The four dispatch points repeat the same bounds test and null test. Adding a counting branch to each would mean four more copies, and a later path could easily forget one. I put the lookup in a single private method, FindHandler, which returns the handler or null and counts the miss itself. Each caller then only asks whether it got something. The callbacks stay different as they are today: OnReceiveError for a bad version or a routing error, OnReceive with a null payload for the incompatible-version option, and OnReceive with the payload for an ordinary frame.

Take a well-formed frame with protocol byte 7, a compatible version and no error options. Under the present lines, 4 > 7 is false, so the block is skipped and the method ends, leaving nothing behind beyond the arrival counters. Under the new lines FindHandler(7) gets the same false, adds one to element 7 and returns null. On a fresh object the report then reads "Discarded Frames: 1", "Undecodable Frames: 0", "Truncated Frames: 0", "Unhandled Frames: 1" and "Unhandled Frames For Protocol 7: 1".

Now suppose header and options together should take 28 bytes, the frame has 24, and its protocol has a handler. Today 24 < 28 is true and the method returns in silence. Afterwards the same test still returns before the payload array is sized, so the subtraction still cannot go negative, but the truncated counter becomes 1 first. A frame of exactly 28 bytes passes the test in both versions and reaches the handler with an empty payload, so it is not counted.

A frame must be counted once at most, or the total means nothing. Every counting call is followed by the end of the method, either directly or through a return. When a frame is both short and without a handler, the lookup comes first, so it counts as unhandled. That keeps the present order of the two checks, and it is also the more useful answer, since nobody would have received the frame even at full length.

The catch needs some care because it also covers the statistics code, not just the decoding. A packet that decodes but then throws while its options are being classified ends up there too, possibly after the arrival counters have moved. I file it as undecodable and say so in the comment. The counting call takes no argument and does not touch data, so even if the transport handed over null, the catch would still not throw.

One effect on derived classes is worth noting. HarpProtocol2Ex extends this class and OnReceive is virtual, so if that class overrides it and handles frames without calling the base method, those frames will not be reflected here. That seems right, because the base class does not decide what becomes of them, but it still has to be checked that nobody expects otherwise. The lookup helper and the counters are private, so they add nothing for a derived class to break.

Tests should send a frame that cannot be decoded, a frame for an unregistered slot, a frame with a protocol number above 3, and a truncated frame for a registered handler, and check that each moves its own counter and the total by one. A normal frame and a routing error with a handler in place must move none. One more case should send an incompatible version with no handler and expect it under its protocol number. Finally, GetRxStats should return the same number of entries before and after discards.

@@ -6,7 +6,8 @@
  * OnReceive decodes a frame, counts it, and turns version and routing problems into registered
  * HarpProtocolExceptions; otherwise it hands the payload after the header and options to the
  * handler for the packet's protocol. Per-destination sequence numbers are leased with
- * GetNextSequenceNumber and returned with ReleaseSequenceNumber.
+ * GetNextSequenceNumber and returned with ReleaseSequenceNumber. Incoming frames that no handler
+ * is told about are counted by cause, and GetRxDiscardStats reports those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
         /// GetRxStats read it.
         /// </summary>
         private HarpStats mStats;
+        /// <summary>
+        /// OnReceive updates this for every incoming frame that ends without a call to a handler;
+        /// GetRxDiscardStats reads it.
+        /// </summary>
+        private HarpDiscardCounters mDiscards;
+
+        /// <summary>
+        /// Reports how many incoming frames were discarded without any handler being told, in total
+        /// and by cause. These figures are not part of the list that GetRxStats returns.
+        /// </summary>
+        /// <returns>A new list on each call, with one line of text per counter.</returns>
+        public List<String> GetRxDiscardStats()
+        {
+            return mDiscards.GetStats();
+        }
 
         public List<String> GetTxStats()
         {
@@ -77,6 +93,78 @@
             mSequenceNumberManagers = new Dictionary<string, HarpEndPointSequenceNumberManager>();
 
             mStats = new HarpStats();
+            mDiscards = new HarpDiscardCounters();
+        }
+
+        /// <summary>
+        /// Counts incoming frames that no handler is told about, separated by cause. Each frame is
+        /// counted under one cause only, so the causes add up to the total.
+        /// </summary>
+        private class HarpDiscardCounters
+        {
+            private uint mUndecodable;
+            private uint mTruncated;
+            /// <summary>
+            /// Frames without a handler, indexed by protocol byte. There is an element for every
+            /// byte value, so a protocol number from the wire is always a valid index.
+            /// </summary>
+            private uint[] mUnhandled = new uint[byte.MaxValue + 1];
+
+            internal void CountUndecodable()
+            {
+                // The array doubles as the lock object for all counters, so a report never mixes
+                // figures from before and after an update.
+                lock (mUnhandled)
+                {
+                    mUndecodable++;
+                }
+            }
+
+            internal void CountTruncated()
+            {
+                lock (mUnhandled)
+                {
+                    mTruncated++;
+                }
+            }
+
+            internal void CountUnhandled(byte protocolKey)
+            {
+                lock (mUnhandled)
+                {
+                    mUnhandled[protocolKey]++;
+                }
+            }
+
+            internal List<String> GetStats()
+            {
+                List<String> stats = new List<String>();
+
+                lock (mUnhandled)
+                {
+                    ulong unhandled = 0;
+                    foreach (uint count in mUnhandled)
+                    {
+                        unhandled += count;
+                    }
+
+                    stats.Add("Discarded Frames: " + (unhandled + mUndecodable + mTruncated).ToString());
+                    stats.Add("Undecodable Frames: " + mUndecodable.ToString());
+                    stats.Add("Truncated Frames: " + mTruncated.ToString());
+                    stats.Add("Unhandled Frames: " + unhandled.ToString());
+
+                    // Only protocols that actually lost frames get a line of their own.
+                    for (int i = 0; i < mUnhandled.Length; i++)
+                    {
+                        if (mUnhandled[i] != 0)
+                        {
+                            stats.Add("Unhandled Frames For Protocol " + i.ToString() + ": " + mUnhandled[i].ToString());
+                        }
+                    }
+                }
+
+                return stats;
+            }
         }
 
         /// <summary>
@@ -204,6 +292,8 @@
             }
             catch (Exception)
             {
+                // This includes frames that decode but fail while being classified above.
+                mDiscards.CountUndecodable();
                 return;
             }
 
@@ -228,11 +318,10 @@
                 
                 HarpProtocolException.AddException(key, new HarpProtocolException(transactionContainer, HcResult.NetworkIncompatibleProtocolVersion, harpVersionException));
                 
-                // The protocol byte comes from the wire, so it is range-checked against the
-                // handler array before use; an unknown or unregistered protocol gets no callback.
-                if(mIHarpable.Length > (byte)packet.Protocol && mIHarpable[(byte)packet.Protocol] != null)
-                {
-                    mIHarpable[(byte)packet.Protocol].OnReceiveError(packet.SrcAddress, packet.DstAddress, packet.SequenceNumber, null);
+                IHarpable errorHandler = FindHandler((byte)packet.Protocol);
+                if (errorHandler != null)
+                {
+                    errorHandler.OnReceiveError(packet.SrcAddress, packet.DstAddress, packet.SequenceNumber, null);
                 }
             
                 return;
@@ -263,9 +352,10 @@
                     // OnReceive, with a null payload plus the packet, rather than through
                     // OnReceiveError.
                     HarpProtocolException.AddException(key, new HarpProtocolException(transactionContainer, (HcResult)(ushort)523));
-                    if (mIHarpable.Length > protocolKey && mIHarpable[protocolKey] != null)
-                    {
-                        mIHarpable[protocolKey].OnReceive(packet.SrcAddress, packet.DstAddress, packet.SequenceNumber, null, packet);
+                    IHarpable errorHandler = FindHandler(protocolKey);
+                    if (errorHandler != null)
+                    {
+                        errorHandler.OnReceive(packet.SrcAddress, packet.DstAddress, packet.SequenceNumber, null, packet);
                     }
                     return;
                 }
@@ -291,9 +381,10 @@
                     // The decoded code becomes the exception's result, with a HarpRoutingException
                     // as its inner exception. The handler then gets OnReceiveError with no data.
                     HarpProtocolException.AddException(key, new HarpProtocolException(transactionContainer, ((HcResult)errorCode), new HarpRoutingException()));
-                    if (mIHarpable.Length > protocolKey && mIHarpable[protocolKey] != null)
-                    {
-                        mIHarpable[(byte)protocolKey].OnReceiveError(packet.SrcAddress, packet.DstAddress, packet.SequenceNumber, null);
+                    IHarpable errorHandler = FindHandler(protocolKey);
+                    if (errorHandler != null)
+                    {
+                        errorHandler.OnReceiveError(packet.SrcAddress, packet.DstAddress, packet.SequenceNumber, null);
                     }
                     return;
                 }
@@ -302,12 +393,14 @@
             }
 
             // go look for our guy
-            if (mIHarpable.Length > protocolKey && mIHarpable[protocolKey] != null)
-            {
-                // Frames shorter than the header plus options are dropped silently, so the
-                // subtraction below never goes negative.
+            IHarpable handler = FindHandler(protocolKey);
+            if (handler != null)
+            {
+                // Frames shorter than the header plus options are counted and dropped without
+                // telling the handler, so the subtraction below never goes negative.
                 if (data.Length < HarpDecoder2.PacketLength + packet.OptionsLength)
                 {
+                    mDiscards.CountTruncated();
                     return;
                 }
                 // The payload is whatever follows the header and options. For example, a 30-byte
@@ -318,8 +411,27 @@
 
                 // The decoded packet is passed along with the payload, so the handler also
                 // receives the header fields.
-                mIHarpable[protocolKey].OnReceive(packet.SrcAddress, packet.DstAddress, packet.SequenceNumber, payload, packet);
-            }
+                handler.OnReceive(packet.SrcAddress, packet.DstAddress, packet.SequenceNumber, payload, packet);
+            }
+        }
+
+        /// <summary>
+        /// Finds the handler for an incoming frame. A miss is counted as a discarded frame, so this
+        /// is called once per frame, and only when the frame is about to be handed over.
+        /// </summary>
+        /// <param name="protocolKey">The protocol byte of the frame.</param>
+        /// <returns>The registered handler, or null if the protocol has none.</returns>
+        private IHarpable FindHandler(byte protocolKey)
+        {
+            // The protocol byte comes from the wire, so it is range-checked against the handler
+            // array before use; an unknown or unregistered protocol gets no callback.
+            if (mIHarpable.Length > protocolKey && mIHarpable[protocolKey] != null)
+            {
+                return mIHarpable[protocolKey];
+            }
+
+            mDiscards.CountUnhandled(protocolKey);
+            return null;
         }
 
         /// <summary>
